Code using the ISW management proxy cannot find out whether a file transfer for an ESWM id is still open. It can only try to cancel and catch the ArgumentException. Let callers ask this without side effects, so they can offer cancelling only when it can work.

CancelIswFileTransfer already decides whether a transfer can be cancelled: the id must be non-empty and present in CachedAsynchronousRequestsForTransferIswFiles. That answer only comes out as an ArgumentException with the text "Invalid ESWM Id.". When the id is known, asking the question this way also starts the cancellation, so a caller that only wants to enable a cancel button has no safe way to ask.

I add a public method, IsIswFileTransferInProgress, that returns this condition as a bool, and CancelIswFileTransfer uses it for its own check. Exposing the dictionary instead would give callers the open requests themselves, which they could then remove or change. Keeping a second copy of the condition would let the query and the cancel check drift apart. The method goes on the class only. IIswManagementProxy would probably have to declare it before code that holds the interface can use it, and that step needs a check of the other implementers. The download service constructs the proxy with a factory and a mapper, and that call is unaffected.

For an id "A17" that is in the dictionary, the present condition is false and cancelling goes on; with the new method the query returns true and cancelling goes on as before. For null or "", the present condition is true and the exception is thrown. The query returns false without reaching ContainsKey, which would throw on a null key, and cancelling still throws the same ArgumentException. An unknown id gives the same outcome as an empty one.

The answer is only a snapshot. A transfer can finish between the query and the cancel, so callers still have to expect the exception. An id whose opening call has not yet returned counts as not in progress, and the method's comment says so. Tests should pin down false for null, empty and unknown ids, true for a cached id, and the unchanged exception from CancelIswFileTransfer when the query returns false.

@@ -82,7 +82,7 @@
 
             // Only a transfer started by TransferIswFiles and not yet finished can be cancelled;
             // an unknown or already disposed id fails here before any service call.
-            if (string.IsNullOrEmpty(eswmId) || !CachedAsynchronousRequestsForTransferIswFiles.ContainsKey(eswmId))
+            if (!IsIswFileTransferInProgress(eswmId))
             {
                 throw new ArgumentException("Invalid ESWM Id.");
             }
@@ -104,6 +104,23 @@
             DisposeAsynchronousRequest(eswmId);
 
             Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Tells whether a file transfer for the ESWM id is open and can be cancelled. Transfers
+        /// started through any proxy instance in the process are covered. A transfer counts as
+        /// open only once TransferIswFiles has cached it, so not while its opening call is still
+        /// running. The answer is a snapshot: the transfer may end before the caller acts on it.
+        /// </summary>
+        /// <param name="eswmId">The ESWM id the transfer was started with.</param>
+        /// <returns>
+        /// True if the transfer is open; false if the id is null, empty, unknown or finished.
+        /// </returns>
+        public bool IsIswFileTransferInProgress(string eswmId)
+        {
+            // ContainsKey throws on a null key, so a missing id is answered before the lookup.
+            return !string.IsNullOrEmpty(eswmId) &&
+                CachedAsynchronousRequestsForTransferIswFiles.ContainsKey(eswmId);
         }
 
         public IEnumerable<string> GetIswFiles(string eswmId)
